The battle map reads only touches. In the editor or a desktop build, clicking the map does nothing: an empty land or a tower never opens its action menu, a waiting landmine cannot be placed, and in flash mode a stroke cannot be drawn. That makes the battle screen hard to try out without a device. The mouse should work like a single finger. Pressing and releasing the left button on one grid should count as a tap, and dragging with the button held should draw the flash. Touch behaviour on devices must stay exactly as it is.

Today `Update` hands `Input.touches[0]` to `TouchInput` only when `Input.touchCount == 1`, and nothing else reaches the map. `TouchInput` handles three cases. Began records `touchStart`. In flash mode, Moved and Ended call `SetFlash`, and Ended also calls `EndFlash`. Otherwise an Ended touch whose grid matches the grid of `touchStart` is passed to `OnMapTapped`. With a mouse, `touchCount` is always 0, so none of this runs and the map is dead.

The logic inside `TouchInput` uses only the phase and the position, never anything else from the `Touch` struct. So the simplest route is to make it take a `TouchPhase` and a `Vector2` instead of a `Touch`, and rename it `PointerInput` so the name matches what it now serves. The touch path passes `Input.touches[0].phase` and `.position` and behaves exactly as before. A mouse reader then turns button state into the same three phases. The other option is to copy the tap and flash logic into a separate mouse handler. I reject that because the two copies would drift apart, and it is the same gesture either way. The method is private, so renaming it affects nobody outside the class.

The mouse reader runs only when `Input.touchCount == 0`. Unity simulates mouse events from touches by default, and I do not want a finger on a device to count twice. While a touch is down, including the frame where it ends, `touchCount` is still at least 1, so the simulated mouse events from that frame should be skipped. I leave `Input.simulateMouseWithTouches` alone, because the tk2d UI probably relies on it for its own buttons. I also keep a `mousePressed` flag set only by a mouse press seen by this reader. Moved and Ended are sent only while that flag is set, so a stray button-up that was never preceded by a down here cannot produce a tap against a stale `touchStart`.

Unity reports a Moved touch only when the finger actually moves. To match that, I remember `lastMousePosition` and send Moved only when the held mouse has changed position since the last frame. Otherwise `SetFlash` would be called every frame with the same points. On the press frame the button reads as held too. Moved therefore goes in an `else` after Began, so a press never also emits a Moved in the same frame. Release is checked separately rather than as another `else`. A very quick click can report down and up in the same frame, and it should still become a Began followed by an Ended, which is a tap.

Coordinates need no conversion. `Input.mousePosition` is in screen pixels with the origin at the bottom left, the same space as `Touch.position`, and `ToGrid` divides by 128 on both axes. The Vector3 converts implicitly to the Vector2 that the rest of the code expects.

Take an example click with no flash mode: press at (300, 200) and release at (310, 250). Today nothing happens. After the change, the press gives grid (2, 1) as `touchStart`, the release also falls in grid (2, 1), and `OnMapTapped` is called with (2, 1), which opens the build menu there if the land is empty. A press at (300, 200) released at (300, 300) ends in grid (2, 2), so it is not a tap, the same as a finger that slides to another grid.

In flash mode, take a drag from (100, 100) to (600, 100). Each frame the mouse moves calls `SetFlash((100, 100), current)`, and the release calls `SetFlash` and then `EndFlash` with (600, 100). This mirrors a finger stroke.

Cancelled touches were ignored before and still are, since `PointerInput` keeps the same branches. Only the left button counts. A test should pin down a few things. A click inside one grid opens that grid's menu, and a click across two grids does nothing. A mouse drag in flash mode ends the flash exactly once. On a touch device, a single tap still calls `OnMapTapped` only once.

@@ -22,9 +22,12 @@
 	private Integer2 actionGrid;
 	//A landmine waits for a tap on the road
 	private bool landmineWaiting;
-
-	/** 
-	 * Keep the lock-on indicator on its moving entity; read a touch
+	//A press the mouse began on the map, and where it was last frame so a drag moves only when it moves
+	private bool mousePressed;
+	private Vector2 lastMousePosition;
+
+	/** 
+	 * Keep the lock-on indicator on its moving entity; read a touch, or the mouse when nothing touches
 	 */
 	void Update()
 	{
@@ -32,26 +35,50 @@
 		if (lockOn != null && ResAndObj.lockOnIndicator != null)
 			PlaceLockOnIndicator(lockOn);
 		if (Input.touchCount == 1)
-			TouchInput(Input.touches[0]);
-	}
-
-	/** 
-	 * In flash mode a stroke draws the flash; else a touch that begins and ends on one grid is a tap
-	 */
-	private void TouchInput(Touch touch)
-	{
-		GameManager gm = GameManager.GetInstance();
-		if (touch.phase == TouchPhase.Began)
-			touchStart = touch.position;
-		else if (touch.phase == TouchPhase.Moved && gm.IsFlashMode())
-			gm.SetFlash(touchStart, touch.position);
-		else if (touch.phase == TouchPhase.Ended && gm.IsFlashMode())
-		{
-			gm.SetFlash(touchStart, touch.position);
-			gm.EndFlash(touchStart, touch.position);
-		}
-		else if (touch.phase == TouchPhase.Ended && ToGrid(touch.position).Equals(ToGrid(touchStart)))
-			OnMapTapped(ToGrid(touch.position));
+			PointerInput(Input.touches[0].phase, Input.touches[0].position);
+		else if (Input.touchCount == 0)
+			MouseInput();
+	}
+
+	/** 
+	 * In flash mode a stroke draws the flash; else a press that begins and ends on one grid is a tap
+	 */
+	private void PointerInput(TouchPhase phase, Vector2 position)
+	{
+		GameManager gm = GameManager.GetInstance();
+		if (phase == TouchPhase.Began)
+			touchStart = position;
+		else if (phase == TouchPhase.Moved && gm.IsFlashMode())
+			gm.SetFlash(touchStart, position);
+		else if (phase == TouchPhase.Ended && gm.IsFlashMode())
+		{
+			gm.SetFlash(touchStart, position);
+			gm.EndFlash(touchStart, position);
+		}
+		else if (phase == TouchPhase.Ended && ToGrid(position).Equals(ToGrid(touchStart)))
+			OnMapTapped(ToGrid(position));
+	}
+
+	/** 
+	 * The left button acts as one finger: press begins, a drag moves, release ends
+	 */
+	private void MouseInput()
+	{
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressed = true;
+			PointerInput(TouchPhase.Began, position);
+		}
+		else if (mousePressed && Input.GetMouseButton(0) && position != lastMousePosition)
+			PointerInput(TouchPhase.Moved, position);
+		//A quick click may press and release in one frame
+		if (mousePressed && Input.GetMouseButtonUp(0))
+		{
+			mousePressed = false;
+			PointerInput(TouchPhase.Ended, position);
+		}
+		lastMousePosition = position;
 	}
 
 	//The screen is the map, in map pixels
